The code that turns a port view into the nested Port element is one long run in which the Port attribute, the General child and the PortOptions child are all assembled inline. Every attribute repeats the same create, assign and append steps, and each flag spells out its own "true"/"false" choice, so it is hard to see which value belongs to which element and easy to forget a step when a field is added. Restructure it so each element's content can be read and extended separately. The XML produced must stay exactly the same.

The job of this code is small: take the values of one port view and lay them out as a Port element with a PortNumber attribute, a General child and a PortOptions child. The layout is simple, but the code that produces it is not easy to read. Everything happens in one method body, and the boundaries between the three elements are marked only by comments and by which node variable happens to be used.

The cause is repetition. Each attribute takes three statements: doc.CreateAttribute with a name, an assignment to Value, and an Append on the right node's Attributes. There are seven attributes, so the statements that carry information, meaning name, value and owner, are spread through about three times as many lines. The local variable names, such as attrIn_PortOption_EnableAutonegotiation, are long because they have to encode the owner that the structure does not show.

This matters when someone adds a field. Forgetting the Append call compiles cleanly and simply leaves the attribute out of the output, because an XmlAttribute that is created and assigned but never appended belongs to no element. Copying a block and appending to generalNode instead of portOptionNode is just as quiet. Neither mistake produces an exception, so the structure should make both harder to make.

I want two things: one private method per child element, and one place that creates an attribute and attaches it. The main method then sets PortNumber, appends the General node, appends the PortOptions node and returns. That reads in the same order as the resulting XML, and whoever needs to extend PortOptions only has to look at the method that builds it.

The child builders take plain values rather than the JToken. CreateGeneralNode gets name and description, and CreatePortOptionsNode gets transmissionRate, monitor and enableAutonegotiation. I considered passing portJToken down and letting each builder read its own keys, which would shorten the argument lists. But that moves the conversions around, and if a view held two values that cannot be converted, a different one could fail first. Keeping the reads where they are avoids that question entirely.

For the attributes I choose a helper, AppendAttribute, that creates the attribute, appends it to the given node and returns it, leaving the caller to set Value. A four-argument form that also takes the value is the obvious alternative. Returning the attribute keeps the assignment visible as an assignment at every call, and it lets the fixed author literal remain in its own statement with its explanatory comment directly above. XmlAttributeCollection.Append already returns the attribute it is given, so the helper is a single expression.

That does reverse two steps: today Value is set before the attribute is attached, and afterwards it is set once the attribute is already on its element. For the resulting document this makes no difference, since the attribute object is the same and its text is the same. The only observer that could tell would be a handler on the document's node change events, which would see the value arrive after the insertion. I consider that unlikely here, but it is the one ordering detail worth knowing about.

The order of attributes within each element does not move. General still gets Name, then Author, then Comment; PortOptions still gets TransmissionRate, then Monitor, then EnableAutonegotiation. XML does not give attribute order any meaning, but people compare engineering files as text, and a shuffled order would create noise for no gain. General is also still appended before PortOptions, so the comment saying it is always the first child moves next to the two appends that make it true.

The two flags each carry their own conditional expression, monitor ? "true" : "false" and the same again for enableAutonegotiation. I put that into ToFlagText and move the comment about the spelling there, because it applies to both flags rather than to Monitor alone. Calling bool.ToString() would be wrong: it gives "True" and "False" with a capital letter, which differs from what is written today. The explicit conditional has to stay, just once.

Take a port where portNumber is "1", name is "Port_1", description is "uplink", transmissionRate is "100", monitor is true and enableAutonegotiation is false. The present lines give a Port with PortNumber="1", a General child with Name="Port_1" and Comment="uplink" around the fixed Author, and a PortOptions child with TransmissionRate="100", Monitor="true" and EnableAutonegotiation="false". The new lines give the same element, with the same children and the same attribute order.

The sparse case deserves equal attention. Suppose portNumber, name, description and transmissionRate are all null and both flags are false. Today every attribute is still created and appended, and assigning null to Value leaves an empty attribute, so PortNumber, Name, Comment and TransmissionRate come out as "" and both flags as "false". The helper appends unconditionally, so this is unchanged. It would be tempting to skip null values inside the helper, but that would drop attributes from the file, and whatever imports it may well expect them.

Ownership of the nodes needs no special care. Each builder creates its element from the same doc that creates the Port, so appending the returned node cannot run into a document mismatch. The builders return nodes that are not yet attached, and the caller attaches them, which leaves the decision about child order in one place. The closing debug message still comes after both children are in place and just before portNode is returned.

All four new methods are private and static, because they depend only on their arguments and nothing outside the class should start building half a port. I leave the existing signatures alone, so callers have nothing to adapt. I also resist turning this into a shared utility for other writers: whether they want the same helper is a separate question, and the flag comment already says that the flat port writer uses "1" and "0", so the flag part at least would not carry over.

A test should pin the output rather than the structure. One case with every field filled can compare OuterXml of the returned node with the full expected string, which covers names, values, attribute order and child order together. A second with an empty view should expect the empty attributes and the two "false" flags. A third with the two flags set to opposite values, in both combinations, guards against the arguments being swapped on the way into CreatePortOptionsNode, since two adjacent bool parameters are a new place where the compiler cannot help.

@@ -88,57 +88,90 @@
             string description = portJToken.Value<string>("Description");
 
             // 对应*_eng.xml中的@PortNumber
-            XmlAttribute attrIn_Port_PortNumber = doc.CreateAttribute("PortNumber");
             // PortNumber is the only value placed directly on Port; the other values live in the
             // child elements.
-            attrIn_Port_PortNumber.Value = portNumber;
-            portNode.Attributes.Append(attrIn_Port_PortNumber);
+            AppendAttribute(doc, portNode, "PortNumber").Value = portNumber;
 
+            // General is appended before PortOptions, so it is always the first child.
+            portNode.AppendChild(CreateGeneralNode(doc, name, description));
+            portNode.AppendChild(CreatePortOptionsNode(doc, transmissionRate, monitor, enableAutonegotiation));
+            log.Debug("转化完成");
+            return portNode;
+        }
+
+        /// <summary>
+        /// 创建端口节点的General子节点
+        /// </summary>
+        /// <param name="doc">PROFINET工程源文件XML对象</param>
+        /// <param name="name">名称</param>
+        /// <param name="description">说明</param>
+        /// <returns>General节点</returns>
+        private static XmlNode CreateGeneralNode(XmlDocument doc, string name, string description)
+        {
             // 对应*_eng.xml中的General
             XmlNode generalNode = doc.CreateElement("General");
 
             // 对应*_eng.xml中的General元素中的@Name
-            XmlAttribute attrIn_General_Name = doc.CreateAttribute("Name");
-            attrIn_General_Name.Value = name;
-            generalNode.Attributes.Append(attrIn_General_Name);
+            AppendAttribute(doc, generalNode, "Name").Value = name;
 
             // 对应*_eng.xml中的General元素中的@Author
-            XmlAttribute attrIn_General_Author = doc.CreateAttribute("Author");
+            XmlAttribute attrIn_General_Author = AppendAttribute(doc, generalNode, "Author");
             // Author is a fixed literal rather than a value taken from the view.
             attrIn_General_Author.Value = "Sytavik";
-            generalNode.Attributes.Append(attrIn_General_Author);
 
             // 对应*_eng.xml中的General元素中的@Comment
-            XmlAttribute attrIn_General_Comment = doc.CreateAttribute("Comment");
-            attrIn_General_Comment.Value = description;
-            generalNode.Attributes.Append(attrIn_General_Comment);
+            AppendAttribute(doc, generalNode, "Comment").Value = description;
 
-            // General is appended before PortOptions, so it is always the first child.
-            portNode.AppendChild(generalNode);
+            return generalNode;
+        }
 
+        /// <summary>
+        /// 创建端口节点的PortOptions子节点
+        /// </summary>
+        /// <param name="doc">PROFINET工程源文件XML对象</param>
+        /// <param name="transmissionRate">传输速率</param>
+        /// <param name="monitor">接口监视</param>
+        /// <param name="enableAutonegotiation">支持自动协商</param>
+        /// <returns>PortOptions节点</returns>
+        private static XmlNode CreatePortOptionsNode(XmlDocument doc, string transmissionRate, bool monitor, bool enableAutonegotiation)
+        {
             // 对应*_eng.xml中的PortOptions
             XmlNode portOptionNode = doc.CreateElement("PortOptions");
 
             // 对应*_eng.xml中的PortOptions元素中的@TransmissionRate
-            XmlAttribute attrIn_PortOption_TransmissionRate = doc.CreateAttribute("TransmissionRate");
             // TransmissionRate is copied as text with no check of its form.
-            attrIn_PortOption_TransmissionRate.Value = transmissionRate;
-            portOptionNode.Attributes.Append(attrIn_PortOption_TransmissionRate);
+            AppendAttribute(doc, portOptionNode, "TransmissionRate").Value = transmissionRate;
 
             // 对应*_eng.xml中的PortOptions元素中的@Monitor
-            XmlAttribute attrIn_PortOption_Monitor = doc.CreateAttribute("Monitor");
-            // Flags here are "true" or "false", not the "1"/"0" used by the flat port writer.
-            attrIn_PortOption_Monitor.Value = monitor ? "true" : "false";
-            portOptionNode.Attributes.Append(attrIn_PortOption_Monitor);
+            AppendAttribute(doc, portOptionNode, "Monitor").Value = ToFlagText(monitor);
 
             // 对应*_eng.xml中的PortOptions元素中的@EnableAutonegotiation
-            XmlAttribute attrIn_PortOption_EnableAutonegotiation = doc.CreateAttribute("EnableAutonegotiation");
-            attrIn_PortOption_EnableAutonegotiation.Value = enableAutonegotiation ? "true" : "false";
-            portOptionNode.Attributes.Append(attrIn_PortOption_EnableAutonegotiation);
+            AppendAttribute(doc, portOptionNode, "EnableAutonegotiation").Value = ToFlagText(enableAutonegotiation);
 
-            portNode.AppendChild(portOptionNode);
-            log.Debug("转化完成");
-            return portNode;
+            return portOptionNode;
+        }
+
+        /// <summary>
+        /// 将布尔值转化为节点属性中的文本
+        /// </summary>
+        /// <param name="flag">布尔值</param>
+        /// <returns>"true"或"false"</returns>
+        private static string ToFlagText(bool flag)
+        {
+            // Flags here are "true" or "false", not the "1"/"0" used by the flat port writer.
+            return flag ? "true" : "false";
+        }
+
+        /// <summary>
+        /// 创建属性并追加到节点，属性值由调用方设置
+        /// </summary>
+        /// <param name="doc">PROFINET工程源文件XML对象</param>
+        /// <param name="node">属性所属节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <returns>已追加到节点的属性</returns>
+        private static XmlAttribute AppendAttribute(XmlDocument doc, XmlNode node, string attributeName)
+        {
+            return node.Attributes.Append(doc.CreateAttribute(attributeName));
         }
     }
 }
